A result can be given in units of very different nature. Some, like mol or mL, are plain totals. Others relate the result to a sample volume, like mg/L, or to a sample mass, like mg/kg, and ppm, ppb and percent are bare ratios. Nothing in the unit list says which is which, so any code that needs to know has to spell the units out itself. We want to be able to ask any result unit which of these four it is. A value that stands for no defined unit must be refused, not classified. Existing units keep their names, numbers and symbols.

ResultConcentrationUnit is a flat list. Each member carries a displayed symbol through EnumLocalization and an implicit integer, and that is all the type says about a unit. The name suggests that every member is a concentration, yet the list runs from mol at 0 to percent at 26 and mixes totals with units per litre, per kilogram and without any stated reference. The difference shows only in the spelling of a name or symbol.

That matters because the kind of unit probably decides what else a calculation needs. A per-litre unit calls for a sample volume, a per-kilogram unit calls for a sample mass, and a total calls for neither. I know that the ResultConcentration constructor takes a value together with any of these units, so a consumer can receive every kind. The knowledge belongs next to the members, where whoever adds a unit can keep it right.

I want one question with four answers: None for totals, Volume, Mass, and Ratio. Separate yes/no checks for volume and mass would leave totals and ratios looking alike, since both would answer no twice. An enum called ResultConcentrationBasis with a GetBasis extension method keeps the answer in a single value that a caller can switch on. ResultConcentrationUnit itself gains no member, so its numbering stays as it is, and so does a mapping such as the one from molPerL to TitrantUnit.molPerL.

Deriving the answer from the name or the symbol is tempting, because most relative units contain "Per" or a slash. I reject that: ugPerG is per mass although it does not end in Kg, and a symbol is display text that should not steer logic. An attribute on each member would work, but reading it back takes reflection for something that is fixed at compile time.

That leaves a switch over all 27 members or comparisons against the ends of each run of like units. I choose the comparisons because like units mostly stand together already, and four short conditions are easier to check than 27 labels. The conditions compare with named members and not with literals, so the renumbering that the header warns about does no harm: a unit placed between the first and last member of a run shifts the end of the run and is classified with its neighbours. The price is that declaration order now carries meaning, so the header has to say so, and the relevant members need a comment.

The order has one trap. The per-mass units are not a single run: eqPerKg at 16 to mmolPerKg at 19 are followed by ppm at 20 and ppb at 21, and only then come mgPerKg to gPerKg at 22 to 25. One range from eqPerKg to gPerKg would wrongly call ppm a per-mass unit. I therefore test two ranges for Mass and compare ppm, ppb and percent by equality for Ratio. Moving ppm and ppb to the end would be tidier, but it would change the numbers of the mass units after them, which saved data may depend on.

Some examples show the outcome. Today mgPermL, which is 14, offers only the symbol "mg/mL"; with GetBasis it lies between eqPerL at 7 and ugPermL at 15 and gives Volume. The unit mL gives None, because it is a volume in its own right and not a result per volume. ppm passes both mass ranges by and gives Ratio. In many contexts ppm is read as mg/kg, but its symbol does not say so, and a caller that wants that reading can treat Ratio accordingly.

An enum variable can also hold a number without a member, for example after a cast. Both -1 and 27 fail every condition, so GetBasis throws ArgumentOutOfRangeException naming unit. Returning None there would present a corrupt value as a valid total. The same exception meets a unit that is later declared after gPerKg without being handled, which is better than a wrong answer. The exception type needs the System namespace imported.

A test should pin all 27 members against their expected basis, because the run ends are where a wrong bound would show: uL and eqPerL, ugPermL and eqPerKg, mmolPerKg and ppm, ppb and mgPerKg, gPerKg and percent. It should also check that -1 and 27 throw. Walking over every defined member and requiring an answer would catch a new unit that falls outside the runs.

@@ -5,7 +5,11 @@
  * every one after it. Units shared with StandardConcentrationUnit do not all share a number.
  * eqPerL through mgPerL are 7 to 12 in both, but mgPermL is 14 here and 13 there, and eqPerKg is
  * 16 here and 0 there. Mapping between the two must therefore go by name or symbol, not by cast.
+ * GetBasis classifies a unit by the run of like units it is declared in, so a new unit belongs
+ * between the first and last member of the run whose basis it shares. A unit declared outside the
+ * runs needs its own condition there.
  */
+using System;
 using ElriLix.Geneva.WinCE.Tools;
 
 namespace ElriLix.Geneva.Common.Data
@@ -30,6 +34,9 @@
         mL,
         [EnumLocalization(EnumLocalizationType.Description, "µL")]
         uL,
+        /// <summary>
+        /// First of the per-volume run, which ends with ugPermL.
+        /// </summary>
         [EnumLocalization(EnumLocalizationType.Description, "eq/L")]
         eqPerL,
         [EnumLocalization(EnumLocalizationType.Description, "meq/L")]
@@ -48,6 +55,9 @@
         mgPermL,
         [EnumLocalization(EnumLocalizationType.Description, "µg/mL")]
         ugPermL,
+        /// <summary>
+        /// First of the per-mass units, which run to mmolPerKg and again from mgPerKg to gPerKg.
+        /// </summary>
         [EnumLocalization(EnumLocalizationType.Description, "eq/kg")]
         eqPerKg,
         [EnumLocalization(EnumLocalizationType.Description, "meq/kg")]
@@ -56,6 +66,10 @@
         molPerKg,
         [EnumLocalization(EnumLocalizationType.Description, "mmol/kg")]
         mmolPerKg,
+        /// <summary>
+        /// Like ppb and percent a ratio that names neither volume nor mass, although ppm and ppb
+        /// stand between the two runs of per-mass units.
+        /// </summary>
         [EnumLocalization(EnumLocalizationType.Description, "ppm")]
         ppm,
         [EnumLocalization(EnumLocalizationType.Description, "ppb")]
@@ -71,4 +85,38 @@
         [EnumLocalization(EnumLocalizationType.Description, "%")]
         percent
     }
+
+    /// <summary>
+    /// What a result unit relates the result to: nothing (a total), the sample volume, the sample
+    /// mass, or a ratio that names neither volume nor mass.
+    /// </summary>
+    public enum ResultConcentrationBasis
+    {
+        None,
+        Volume,
+        Mass,
+        Ratio
+    }
+
+    public static class ResultConcentrationBasisExtension
+    {
+        /// <summary>
+        /// Tells the basis of a unit. Throws ArgumentOutOfRangeException for a value that is no
+        /// defined unit.
+        /// </summary>
+        public static ResultConcentrationBasis GetBasis(this ResultConcentrationUnit unit)
+        {
+            if (unit >= ResultConcentrationUnit.mol && unit <= ResultConcentrationUnit.uL)
+                return ResultConcentrationBasis.None;
+            if (unit >= ResultConcentrationUnit.eqPerL && unit <= ResultConcentrationUnit.ugPermL)
+                return ResultConcentrationBasis.Volume;
+            if ((unit >= ResultConcentrationUnit.eqPerKg && unit <= ResultConcentrationUnit.mmolPerKg)
+                || (unit >= ResultConcentrationUnit.mgPerKg && unit <= ResultConcentrationUnit.gPerKg))
+                return ResultConcentrationBasis.Mass;
+            if (unit == ResultConcentrationUnit.ppm || unit == ResultConcentrationUnit.ppb
+                || unit == ResultConcentrationUnit.percent)
+                return ResultConcentrationBasis.Ratio;
+            throw new ArgumentOutOfRangeException("unit");
+        }
+    }
 }
